The FoE transfer dialog misbehaves during long or interrupted transfers. If the connection to the controller drops while a file is being copied, Download still asks the device to pass the file on, and Upload still writes whatever has arrived to the host file. While the slave is busy the dialog freezes for seconds at a time, and the user never sees how far the copy between host and controller has got.

A lost connection should end the transfer with a clear error, the dialog should stay responsive and show progress, and a second transfer must not start while one is running.

Both directions share one shape: a loop that copies a file between the host and the staging path on the controller, and a loop that asks the monitoring service whether the slave side is finished. Each has its own weakness, and in both cases the dialog either misinforms the user or tells them nothing.

The copy loops are the serious part. Their condition is that r is not completed and online.IsConnected holds, with a break once the state reaches WaitForRemoteResult. That gives three ways out, and the code after the loop treats all three the same. A dropped connection therefore looks exactly like a finished copy.

In Download this means the method carries on to the service call that makes the device move the staged file to the slave, although that file may be only half there. In Upload it is worse for the user: the method reports "(I) upload finished" and File.WriteAllBytes then creates or overwrites the host file with the partial stream. A good earlier copy on the host can be replaced by a truncated one, and the dialog says nothing about it.

Take an upload whose staged file has a size of 200000, with the connection failing after 50000. Today the loop ends because IsConnected is false, the finished line appears, and the host file is written with what the stream holds, around a quarter of the content. With the new check the method writes "(E) connection to device lost, host file not written" and returns, so the existing host file stays as it was.

I test online.IsConnected once more directly after each loop instead of asking r.IsCompleted. A broken connection may well complete the asynchronous operation too, in which case IsCompleted would be true for a failed copy. If the loop has ended and the connection is still up, the reason was completion or WaitForRemoteResult, and both continue as they do now. The price is that a copy which finishes just before the link drops is also refused. For Download that costs nothing, since the next step needs the connection anyway; for Upload a repeat is cheaper than a doubtful file.

The second weakness is the polling. While the result is ErrPending the code calls Thread.Sleep(3000) on the UI thread, so the window neither repaints nor reacts for three seconds per round, and there is no limit on the rounds. I keep the three-second interval, because I see no reason to load the controller with more queries. What changes is how the pause is spent: WaitForNextPoll uses a Stopwatch and, until 3000 ms have passed, handles events and sleeps in 50 ms slices.

The same pause is the natural place to notice a lost connection between two queries. It checks IsConnected before each slice and, when the link is gone, says that the result on the slave is unknown and makes the caller return. I word it that way on purpose: at that point the device has already accepted the request and may still finish it, so claiming failure would be wrong.

Moving the wait to a worker thread would be the cleaner design in theory. However, the copy loops already run on the UI thread with DoEvents, every status line goes straight to the form, and the online objects are probably not meant to be used from any thread. Following the pattern that is already in place keeps the risk low. I also leave the number of polling rounds unlimited: the timeout argument goes to the service, and its unit would have to be checked before I derive a deadline from it.

Handling events during the pauses has a side effect I have to deal with. A click on the dialog's buttons can now also arrive during the polling pauses, where before only the copy loops and the one DoEvents call after the finished line let it through. The form calls Download and Upload on the command directly, so such a click would run a second transfer nested inside the first, clear its messages and possibly use the same staging path. Whether the form disables its buttons meanwhile still has to be checked, but the command should not depend on that.

So the public methods become thin: they claim a transferRunning flag, run the work in a private method and release the flag in a finally block. The release has to survive exceptions, otherwise one failed file access would block the dialog for good, given that the form instance and the command are reused. A refused request only writes "(E) another transfer is still running" and returns before MessageClear, so the status lines of the running transfer are preserved. Signatures and argument order stay the same, which means the form's calls compile unchanged.

Progress is nearly free. GetProgress already fills charsTransferred and fileSize on every round, and nothing in the loops uses them. Writing a line per round would flood the dialog, because those loops spin without a pause. ReportProgress therefore writes only when a further ten-percent step is reached, which caps it at ten lines per transfer.

With a size of 200000, a count of 50000 gives 25 percent and the line "(I) 25% transferred (50000 of 200000)". A count of 58000 gives 29 percent, still the 20 step, so nothing is written; 60000 reaches 30 and produces the next line. Under the present loops none of these counts produces any output. A size of zero or below is skipped, which covers both the initial -1 and an empty file, where the division would otherwise fail. A count above the size is capped for the percentage. A small file may complete before the first round and then shows no progress line, which is fine. The figures cover only the copy between host and controller; the slave side reports nothing but pending or done.

Two comments would become false or weak. The one in Download's polling loop says that Thread.Sleep blocks the UI thread, and the one above File.WriteAllBytes speaks of whatever the stream holds. Both need to describe the new behaviour, and the overview at the top should mention that only one transfer runs at a time. I leave the lifetime of the host file stream in Download alone; the copy may still be awaiting its remote result when the loop ends, so when to close it is a separate question.

Tests need a fake online device and monitoring service. They should pin down that a connection lost during the copy leads to no service request in Download and to an untouched host file in Upload, and that a connection lost while the result is pending ends the method with the unknown-result line. A nested call made from an event during the pause should be refused without clearing the messages, and a new transfer should be accepted after one that threw. Finally, a run that pends once and then returns ErrOk should still finish as today, with about three seconds between the two queries.

@@ -5,6 +5,7 @@
  * on the controller, and the monitoring service moves it between that path and the slave. After
  * each service request the code polls with the returned mailbox handle until the result is no
  * longer pending. Every step writes a status line into the one dialog that the command owns.
+ * Only one transfer runs at a time; a request made during another one is refused before GetAccess.
  */
 using System;
 using System.IO;
@@ -197,6 +198,81 @@
             return true;
         }
 
+        /// <summary>Pause between two result queries, in milliseconds.</summary>
+        private const int POLL_INTERVAL_MS = 3000;
+
+        /// <summary>Length of one sleep within that pause, in milliseconds.</summary>
+        private const int POLL_SLICE_MS = 50;
+
+        /// <summary>Distance between two progress lines, in percent.</summary>
+        private const int PROGRESS_STEP = 10;
+
+        /// <summary>
+        /// Set while Download or Upload runs. Both handle window events while they wait, so the
+        /// dialog could otherwise start a second transfer inside the first.
+        /// </summary>
+        private bool transferRunning = false;
+
+        /// <summary>Last progress step written for the running transfer, in percent.</summary>
+        private int reportedPercent = 0;
+
+        /// <summary>
+        /// Claims the command for one transfer. While another one is running it writes an (E) line
+        /// and returns false, leaving the messages of the running transfer in place.
+        /// </summary>
+        private bool TryStartTransfer()
+        {
+            if (transferRunning)
+            {
+                frm.Message("(E) another transfer is still running");
+                return false;
+            }
+
+            transferRunning = true;
+            reportedPercent = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a progress line each time a further step of PROGRESS_STEP percent is reached;
+        /// stays silent as long as the total size is not known.
+        /// </summary>
+        private void ReportProgress(long transferred, long total)
+        {
+            if (total <= 0)
+                return;
+
+            int percent = (int)(Math.Min(transferred, total) * 100 / total);
+            int step = percent - percent % PROGRESS_STEP;
+            if (step <= reportedPercent)
+                return;
+
+            reportedPercent = step;
+            frm.Message(String.Format("(I) {0}% transferred ({1} of {2})", percent, transferred, total));
+        }
+
+        /// <summary>
+        /// Waits POLL_INTERVAL_MS before the next result query while the dialog keeps handling
+        /// events. Returns false after an (E) line when the connection is lost in the meantime.
+        /// </summary>
+        private bool WaitForNextPoll(IOnlineDevice3 online)
+        {
+            System.Diagnostics.Stopwatch pause = System.Diagnostics.Stopwatch.StartNew();
+            while (pause.ElapsedMilliseconds < POLL_INTERVAL_MS)
+            {
+                if (!online.IsConnected)
+                {
+                    frm.Message("(E) connection to device lost, result on the slave is unknown");
+                    return false;
+                }
+
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(POLL_SLICE_MS);
+            }
+
+            return true;
+        }
+
         private string GetTmpFilePath(uint slave, string targetFile)
         {
             return String.Format("/tmp/mon@{0}@{1}", slave, targetFile);
@@ -210,6 +286,24 @@
         /// (E) message; nothing is returned to the caller.
         /// </summary>
         public void Download(uint slave, string slaveFile, string hostFilePath, uint password, uint timeout, uint maxSize)
+        {
+            if (!TryStartTransfer())
+                return;
+
+            try
+            {
+                RunDownload(slave, slaveFile, hostFilePath, password, timeout, maxSize);
+            }
+            finally
+            {
+                transferRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Download once the command is claimed for this transfer.
+        /// </summary>
+        private void RunDownload(uint slave, string slaveFile, string hostFilePath, uint password, uint timeout, uint maxSize)
         {
             frm.MessageClear();
             frm.Message("(I) start download");
@@ -252,9 +346,17 @@
                 System.Windows.Forms.Application.DoEvents();
 
                 upload.GetProgress(r, out dlState, out charsTransferred, out fileSize);
+                ReportProgress(charsTransferred, fileSize);
 
                 if (dlState == DownloadProgress.WaitForRemoteResult)
                     break;
+            }
+
+            // The staged file may be incomplete, so the device must not move it to the slave.
+            if (!online.IsConnected)
+            {
+                frm.Message("(E) connection to device lost, file not passed on to slave");
+                return;
             }
 
             // The service call below reports failure in two ways: a false return means the request
@@ -291,7 +393,8 @@
 
                 // Queries the request by mailbox: ErrPending repeats after a 3-second pause, ErrOk
                 // ends the loop, and any other result aborts. There is no limit on the number of
-                // rounds, and Thread.Sleep blocks the UI thread during each pause.
+                // rounds; WaitForNextPoll keeps the dialog responsive during each pause and ends
+                // the method when the connection is lost.
                 if (!APEnvironment.LanrovelEssential.LanrovelMonitoringService.WriteCommandSlaveFoEDownloadResult(online, mailbox, out result, out errorcode))
                 {
                     frm.Message(String.Format("(E) WriteCommandSlaveFoEDownloadResult returns error. result={0}, errorcode=0x{1:X}, mailbox=0x{2:X}", result, errorcode, mailbox));
@@ -311,7 +414,8 @@
                     break;
                 }
 
-                Thread.Sleep(3000);
+                if (!WaitForNextPoll(online))
+                    return;
             }
 
             frm.Message("(I) download finished");
@@ -328,6 +432,24 @@
         /// </summary>
         public void Upload(uint slave, string slaveFile, string hostFilePath, uint password, uint timeout, uint maxSize)
         {
+            if (!TryStartTransfer())
+                return;
+
+            try
+            {
+                RunUpload(slave, slaveFile, hostFilePath, password, timeout, maxSize);
+            }
+            finally
+            {
+                transferRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Upload once the command is claimed for this transfer.
+        /// </summary>
+        private void RunUpload(uint slave, string slaveFile, string hostFilePath, uint password, uint timeout, uint maxSize)
+        {
             frm.MessageClear();
             frm.Message("(I) start upload");
 
@@ -389,7 +511,8 @@
                     break;
                 }
 
-                Thread.Sleep(3000);
+                if (!WaitForNextPoll(online))
+                    return;
             }
 
 
@@ -410,18 +533,26 @@
             {
                 System.Windows.Forms.Application.DoEvents();
                 upload.GetProgress(r, out state, out charsTransferred, out fileSize);
+                ReportProgress(charsTransferred, fileSize);
 
                 if (state == PELTELOR.ElreVia.Core.Online.UploadProgress.WaitForRemoteResult)
                     break;
             }
 
+            // The stream may be incomplete, so an existing host file must not be overwritten.
+            if (!online.IsConnected)
+            {
+                frm.Message("(E) connection to device lost, host file not written");
+                return;
+            }
 
             frm.Message("(I) upload finished");
             System.Windows.Forms.Application.DoEvents();
 
             // write
             frm.Message("(I) write to file " + hostFilePath);
-            // Creates or overwrites the host file with whatever the stream holds at this point.
+            // Creates or overwrites the host file; a connection lost during the transfer has
+            // already ended the method above.
             File.WriteAllBytes(hostFilePath, stream.ToArray());
 
             frm.Message("(I) done!");
